The input tests leave obvious paths uncovered. The jump comment says Cross or Space, but only the pad button is exercised. Direction is only checked for Left, never Right. The tests never show that letting go of L2 gives the face buttons back to gameplay. The menu readings are only checked while player input is ignored, and never for turning off when keys and axes go back to rest. The first test also ends with pad buttons still held, which can leak into later tests. I want these cases pinned down so regressions in keyboard, direction or menu handling get caught.

The first test drives InputManager through a sequence of held keys, axes and pad buttons and checks what comes out. It asserts Run after RightArrow plus LeftShift. It asserts Walk and Direction.Left at a Horizontal axis of -0.5, Run at -0.95 and Idle at 0.1. Then it checks the edge-triggered jump on Joystick1Button1, and the gamespeak results with Joystick1Button4 or Joystick1Button6 held. The second test sets IgnorePlayerInput and checks that gameplay reads go blank while MenuAccept, MenuDown and MenuRight stay true. It then clears the flag and checks that Jump and AnalogDown come back.

There are several gaps. The comment above the jump block says "Cross (or Space)", yet Space is only used in the second test, and there only as a held key under the ignore flag. The edge rule is never checked for it. GetDirection is asserted once, for Left, so a mapping that always reported Left, or mirrored the keyboard, would pass. Nothing shows that releasing L2 returns Joystick1Button1 to jumping. The menu readings are never checked with player input live, and never checked going false again.

There is also a state problem. The first test ends with Joystick1Button6, Joystick1Button3 and Joystick1Button1 all still set down. The constructor calls FrameLoop.Reset() and clears IgnorePlayerInput, but it probably does not clear the key table. A menu test that runs afterwards could see Cross still held, and Cross may well count as menu accept on the pad. So the gamespeak section has to end by releasing everything it pressed.

I keep to calls the file already makes: Input.SetKey, Input.SetAxis, FrameLoop.Step and the existing Press helper, plus the InputManager members already asserted. The one new name I rely on is InputManager.Direction.Right, the natural partner of the Left value already in use. I do not guess at the other gamespeak mappings, such as what L1 with triangle says. The test only knows three combinations, and inventing expected states would encode assumptions rather than rules.

For direction, I add a Right assertion at the point where RightArrow plus LeftShift gives Run. I also set the axis to 0.5 right after the -0.5 Left check. Today a Horizontal of -0.5 gives Walk and Left. At 0.5 it should give Walk and Right, so the sign of the axis is pinned as well as its magnitude.

For Space, I copy the Cross block: press, expect Jump true, step, expect Jump false with JumpPressedRecently true, release, expect Jump false. Cross is released just before this, so no modifier or face button is held. Only the key under test changes.

After the whistle check, I release L2 and triangle and step. AbeGamespeak should no longer report GamespeakWhistle1. I only assert inequality because the idle return value is not something the file shows. Then I release Cross, press it again and expect Jump true. The second test never exercises this flow. With Cross let go afterwards, the first test leaves no button down, only the Horizontal axis at 0.1, which the other tests overwrite.

In the second test, once IgnorePlayerInput goes back to false, the axis is still at 1. I assert Run and Right there. The first test shows -0.95 already counts as Run, so a full deflection the other way should too. The Walk/Run threshold probably lies between 0.5 and 0.95.

Finally, a new fact checks menus with input live. It sets Return, Horizontal 1 and Vertical -1, steps, and expects MenuAccept, MenuDown, MenuRight and AnalogDown all true. It then releases Return, zeroes both axes, steps again, and expects all four false. This checks that the menu reads turn off when the inputs return to rest, which the existing tests never do. The test sets every input it depends on itself, so it does not rely on the order xunit runs the facts in.

@@ -22,11 +22,15 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		Press(KeyCode.LeftShift, true);
 		Assert.Equal(InputManager.HorizontalStickAction.Run, InputManager.CurrentHorizontalStickAction);
+		Assert.Equal(InputManager.Direction.Right, InputManager.GetDirection);
 		Input.SetKey(KeyCode.LeftShift, false);
 		Press(KeyCode.RightArrow, false);
 		Input.SetAxis("Horizontal", -0.5f);
 		Assert.Equal(InputManager.HorizontalStickAction.Walk, InputManager.CurrentHorizontalStickAction);
 		Assert.Equal(InputManager.Direction.Left, InputManager.GetDirection);
+		Input.SetAxis("Horizontal", 0.5f);
+		Assert.Equal(InputManager.HorizontalStickAction.Walk, InputManager.CurrentHorizontalStickAction);
+		Assert.Equal(InputManager.Direction.Right, InputManager.GetDirection);
 		Input.SetAxis("Horizontal", -0.95f);
 		Assert.Equal(InputManager.HorizontalStickAction.Run, InputManager.CurrentHorizontalStickAction);
 		Input.SetAxis("Horizontal", 0.1f);
@@ -40,6 +44,15 @@
 		Assert.True(InputManager.JumpPressedRecently());
 		Press(KeyCode.Joystick1Button1, false);
 
+		// Space is the keyboard's Cross and follows the same edge rule.
+		Press(KeyCode.Space, true);
+		Assert.True(InputManager.Jump());
+		FrameLoop.Step();
+		Assert.False(InputManager.Jump());
+		Assert.True(InputManager.JumpPressedRecently());
+		Press(KeyCode.Space, false);
+		Assert.False(InputManager.Jump());
+
 		// With L1 or L2 held the face buttons speak instead.
 		Input.SetKey(KeyCode.Joystick1Button4, true);
 		Press(KeyCode.Joystick1Button1, true);
@@ -50,6 +63,15 @@
 		Input.SetKey(KeyCode.Joystick1Button6, true);
 		Press(KeyCode.Joystick1Button3, true);
 		Assert.Equal(Character.States.GamespeakWhistle1, InputManager.AbeGamespeak());
+
+		// Letting go of L2 hands the face buttons back to gameplay.
+		Input.SetKey(KeyCode.Joystick1Button6, false);
+		Press(KeyCode.Joystick1Button3, false);
+		Assert.NotEqual(Character.States.GamespeakWhistle1, InputManager.AbeGamespeak());
+		Press(KeyCode.Joystick1Button1, false);
+		Press(KeyCode.Joystick1Button1, true);
+		Assert.True(InputManager.Jump());
+		Press(KeyCode.Joystick1Button1, false);
 	}
 
 	[Fact]
@@ -70,5 +92,28 @@
 		InputManager.IgnorePlayerInput = false;
 		Assert.True(InputManager.Jump());
 		Assert.True(InputManager.AnalogDown());
+		Assert.Equal(InputManager.HorizontalStickAction.Run, InputManager.CurrentHorizontalStickAction);
+		Assert.Equal(InputManager.Direction.Right, InputManager.GetDirection);
+	}
+
+	[Fact]
+	public void MenusFollowKeysAndAxesWhilePlayerInputIsLive()
+	{
+		Input.SetKey(KeyCode.Return, true);
+		Input.SetAxis("Horizontal", 1f);
+		Input.SetAxis("Vertical", -1f);
+		FrameLoop.Step();
+		Assert.True(InputManager.MenuAccept());
+		Assert.True(InputManager.MenuDown());
+		Assert.True(InputManager.MenuRight());
+		Assert.True(InputManager.AnalogDown());
+		Input.SetKey(KeyCode.Return, false);
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+		FrameLoop.Step();
+		Assert.False(InputManager.MenuAccept());
+		Assert.False(InputManager.MenuDown());
+		Assert.False(InputManager.MenuRight());
+		Assert.False(InputManager.AnalogDown());
 	}
 }
